When a user cancels the PIN or smart-card prompt, SignHash and the core Sign report the cancel only if the exception message contains one of two fixed texts. On a system whose messages are in another language, or when the cancel is wrapped in another exception, a cancel comes back as a signing failure and SignHash logs it as an error. Cancels should be recognised reliably, independent of message wording.

Today both SignHash and the core Sign(out byte[], X509Certificate2) decide whether a failure was a user cancel by checking whether ex.Message contains either of two string-table texts (28624, 28692). Only the top-level message is checked. The key provider reports a cancelled PIN or card prompt through a result code on the exception, while the message is localised system text. So a cancel raised on a machine with a different UI language, or one wrapped by an outer exception, does not match. It becomes sigSigningFailed, and in SignHash it is logged as an error. Callers compare these return codes, so a cancel that looks like a failure probably shows the user the wrong message.

I want one decision shared by both methods. The result code should be checked first, on the exception and every exception it wraps, against the known cancel codes: ERROR_CANCELLED both as the raw Win32 value 1223 and as the HRESULT 0x800704C7, SCARD_W_CANCELLED_BY_USER 0x8010006E and NTE_USER_CANCELLED 0x80090036. If none matches, the existing message test runs on the top-level exception, exactly as now. Keeping the string check means no cancel that is recognised today stops being recognised. A private static IsUserCancel helper next to SignHash removes the duplicated condition, so the two sites cannot drift apart again. I leave SignData alone. Its comment states that it treats no exception as a cancel, and that is a separate behaviour.

The order in each catch block stays as it is. SignHash still returns sigUserCancel without logging and logs everything else. Sign still logs first and then checks for a cancel. Only the condition changes, so the comment above the SignHash check needs rewording to describe codes as well as texts. The comment in Sign still holds with a small adjustment. Exception.HResult is a public getter, and the file already relies on GetRSAPrivateKey, so no new import is needed. Walking InnerException ends at null, so a chain of any depth is safe.

Example: an exception whose HResult is 0x8010006E but whose message matches neither table string. Under the present lines SignHash logs it under 28730 and returns sigSigningFailed. Sign logs it under 28758 and returns sigSigningFailed. Under the new lines SignHash returns sigUserCancel without logging, and Sign logs and then returns sigUserCancel. Second example: an outer exception with a generic message that wraps one with HResult 0x800704C7. Today that is sigSigningFailed, and now it is sigUserCancel. An exception with any other code and a non-matching message is still logged and still gives sigSigningFailed.

A test should cover four cases: a bare exception carrying each cancel code; the same code nested one level down; a message containing a table text but an unrelated code, which must still count as a cancel; and an unrelated exception, which must not. For Sign, it should also confirm that the log call still happens before sigUserCancel is returned.

@@ -118,16 +118,39 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions whose message contains either string-table text map to sigUserCancel
-				// without being logged. Any other failure is logged and falls through to
-				// sigSigningFailed.
-				if (ex.Message.Contains(StringTable.StringLookup.GetString(28624)) || ex.Message.Contains(StringTable.StringLookup.GetString(28692)))
+				// Exceptions that IsUserCancel recognises (by cancel result code or by either
+				// string-table text) map to sigUserCancel without being logged. Any other failure
+				// is logged and falls through to sigSigningFailed.
+				if (IsUserCancel(ex))
 				{
 					return (int)SIGNING_RESULT.sigUserCancel;
 				}
 				Utils.LOG(StringTable.StringLookup.GetString(28730), ex.Message);
 			}
 			return (int)SIGNING_RESULT.sigSigningFailed;
+		}
+
+		private const int ERROR_CANCELLED = 1223;
+		private const int HRESULT_ERROR_CANCELLED = unchecked((int)0x800704C7);
+		private const int SCARD_W_CANCELLED_BY_USER = unchecked((int)0x8010006E);
+		private const int NTE_USER_CANCELLED = unchecked((int)0x80090036);
+
+		/// <summary>
+		/// Treats a signing failure as a user cancel when the exception, or any exception it wraps,
+		/// carries a cancel result code, or when its message contains either cancel text from the
+		/// string table. The codes do not depend on the language of the system messages.
+		/// </summary>
+		private static bool IsUserCancel(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				int code = current.HResult;
+				if (code == ERROR_CANCELLED || code == HRESULT_ERROR_CANCELLED || code == SCARD_W_CANCELLED_BY_USER || code == NTE_USER_CANCELLED)
+				{
+					return true;
+				}
+			}
+			return ex.Message.Contains(StringTable.StringLookup.GetString(28624)) || ex.Message.Contains(StringTable.StringLookup.GetString(28692));
 		}
 
 		/// <summary>
@@ -199,8 +222,8 @@
 			{
 				Utils.LOG(StringTable.StringLookup.GetString(28758), ex.Message);
 				// Unlike SignHash, the message is logged before the cancel check, so cancels are
-				// logged as well.
-				if (ex.Message.Contains(StringTable.StringLookup.GetString(28624)) || ex.Message.Contains(StringTable.StringLookup.GetString(28692)))
+				// logged as well. The cancel check itself is the same one SignHash uses.
+				if (IsUserCancel(ex))
 				{
 					return (int)SIGNING_RESULT.sigUserCancel;
 				}
